UcUserInfo can turn a directory row into XML with ToXml, but nothing in the class turns that text back into a row. Anyone holding the XML has to pick it apart by hand and repeat the key numbers, which easily drifts from what the class writes. Please add a public static UcUserInfo.FromXml(string) that accepts ToXml's output and returns the row, including its Index. Absent keys should leave properties empty, unknown keys should be ignored, and malformed or unnumbered input should raise an exception rather than yield a half-read row. ToXml's output must not change.

The class knows how to write its own format and has no way to read it. ToXml opens an `i` element whose `i` attribute carries Index, then one `j` element with attribute 0, then a run of `k` elements whose attribute is the field number. The comment beside that code says each number matches the $json index in the property's summary, so the mapping is settled here and nowhere more authoritative. Any code that wants a row back has to restate those numbers, and nothing ties the restatement to this class.

Take the text `<i i="7"><j j="0"><k k="0">desk7</k><k k="23">a &amp; b</k><k k="40">205</k></j></i>`. Today the class offers nothing to do with it: ToXml goes one way and returns a string. With FromXml the same text gives an object whose Index is 7, UserID is "desk7", Note is "a & b" and Extension is "205", while every other string property is empty. The entity turns back into a plain ampersand because the XML reader undoes what WriteString escaped.

The natural home is a static method beside ToXml, returning a fresh object. I consider an instance method that fills an existing row, but then a text lacking some keys leaves old values mixed with new ones, and an exception halfway leaves the caller with a damaged object. Building a new UcUserInfo avoids both: the constructor sets every string to empty, so a missing key simply stays empty, and a failure returns nothing at all. I note that dependency in the constructor's comment, because it is now part of how reading behaves.

For the parsing itself I weigh XmlDocument against XmlReader. XmlDocument is shorter to write, but by default it drops whitespace-only text, so a Note holding a single space comes back empty. XmlReader with its default settings keeps such text: `<k k="23"> </k>` gives a Note of one space. It also refuses a document type declaration by default, which this format never needs. The types live in System.Xml and System.IO, so no new import is required.

ReadElementContentAsString has one trap I have to design around. It leaves the reader on the node after the closing tag, and ToXml writes its `k` elements back to back without whitespace. A plain `while (xmlr.Read())` loop would then step over every second field. So the loop runs until EOF and each branch advances the reader exactly once, by Read, by Skip or by consuming the element's content.

Control characters need a decision too. XmlTextWriter turns something like character 1 into a numeric character reference, and a reader with default settings rejects that reference as an invalid character. A Note pasted from some other source could carry one, and then ToXml would produce text that FromXml refuses. Setting CheckCharacters to false lets the reader accept what the writer emits, and well-formedness in the ordinary sense is still enforced.

Line breaks are the one place where plain text does not come back exactly. ToXml writes Note as it stands, and an XML reader normalises a carriage return plus line feed to a single line feed. A Note of "one\r\ntwo" therefore returns as "one\ntwo". I could have the writer emit the carriage return as a character reference, but that alters the text ToXml produces, and whatever receives it probably has its own expectations. I leave the output alone and state the effect in the comment beside that field.

Phone and mobile fields are reduced before they are written, as the header comment says, so any punctuation dropped on the way out cannot be recovered. FromXml stores the text it finds and does not filter again. Filtering on reading adds nothing for text that came from ToXml, and for other text it would silently change what the caller supplied. The header and the summary on ToXml both mention this, so nobody takes the round trip for a perfect copy.

The structure deserves moderate strictness. The root has to be an `i` element, and each `i`, `j` or `k` element met along the way must carry a whole number in the attribute that shares its name. Without a number there is no way to tell which field a value belongs to, and guessing would put text in the wrong property, so a FormatException is right. Text that is not well-formed raises the reader's own XmlException, which I let through untouched. An empty string falls in that group, since it has no root element.

Numbers I do not recognise are a different matter. ToXml's keys have gaps, and other producers of this shape may well fill them, so an unknown `k` number is skipped rather than treated as an error. Likewise a `j` element with a number other than 0 is passed over whole, because ToXml puts all its fields under 0 and the same `k` numbers under another group may mean something else. If a key occurs twice, the later value wins, which is simply what repeated assignment gives.

Index matters as much as the text fields. The handler that works with these rows compares `userSetting.Index` with `user.Index`, so a row read back with Index 0 would probably be taken for a different one. ToXml writes Index with a plain ToString, and I read it back with int.TryParse under the same current culture, so the two sides agree on negative values as well. TryParse also accepts a null string, which lets an absent attribute and a non-numeric one share a single failure path.

Mapping numbers to properties goes in a private SetField method with one case per key. A table of delegates would be more abstract and no shorter, and a switch can be checked against the property summaries at a glance. The remaining risk is that someone later adds a key to ToXml and forgets the other side, so the comment next to the `j` element now says that a new key needs a matching case.

Existing callers are untouched. The XML wrapper builds a row with `new UcUserInfo(row)` and assigns properties such as FirstName, Email1 and Password one at a time, and the contact directory code reads and sets the same properties. None of that meets the new method. A property set to null still writes an empty element, and FromXml returns it as an empty string, which matches how the constructor leaves fields that are never set.

The main test should fill all the string properties with distinct values, using phone numbers made only of digits, pass the row through ToXml and FromXml, and compare every property plus Index; distinct values expose any swapped case. Calling ToXml on the result should then give the identical text. Smaller tests should pin a self-closing `k`, adjacent `k` elements, a Note of one space, the line break change, a skipped `j` of 1, an ignored key 4, and the two kinds of exception.

@@ -5,7 +5,8 @@
  * Phone and mobile fields pass through GetDigits first, so only digits and the characters in
  * validChars reach the XML, while names, emails and other text go out unchanged apart from XML
  * escaping. ToString gives a one-line summary, and ToDetails extends it with the remaining fields
- * on indented lines.
+ * on indented lines. FromXml turns the text ToXml writes back into a new object; phone and mobile
+ * fields come back in their reduced form, and keys with no matching property are skipped.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 		public UcUserInfo(): this(0) {  }
 		public UcUserInfo(int idx) {
 			// Every string property starts empty rather than null, so ToXml and ToDetails produce
-			// empty text for fields never set.
+			// empty text for fields never set. FromXml relies on this for keys missing from its
+			// input.
 			Index = idx;
 			UserID = string.Empty;
 			Password = string.Empty;
@@ -104,6 +106,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the row as XML that FromXml can read back. Phone and mobile fields are reduced on
+		/// the way out, so whatever GetDigits drops from them cannot be recovered.
+		/// </summary>
 		public string ToXml() {
 			String str = String.Empty;
 			StringWriter txtw = new StringWriter();
@@ -113,7 +119,8 @@
 			xmlw.WriteStartElement("i");
 			xmlw.WriteAttributeString("i", this.Index.ToString());
 			// All fields share one <j> element with attribute 0, and each <k> attribute matches
-			// the $json index in that property's summary.
+			// the $json index in that property's summary. SetField maps the same numbers back, so
+			// a key added here needs a case there too.
 			xmlw.WriteStartElement("j");
 			xmlw.WriteAttributeString("j", "0");
 			xmlw.WriteStartElement("k");
@@ -206,7 +213,8 @@
 			xmlw.WriteEndElement();
 			xmlw.WriteStartElement("k");
 			xmlw.WriteAttributeString("k", "23");
-			// Note is written as is, including any line breaks it holds.
+			// Note is written as is, including any line breaks it holds. XML readers turn CR LF
+			// into LF, so FromXml returns such a note with LF only.
 			xmlw.WriteString(this.Note);
 			xmlw.WriteEndElement();
 			xmlw.WriteStartElement("k");
@@ -221,6 +229,83 @@
 			xmlw.Flush();
 			str = txtw.ToString();
 			return str;
+		}
+		
+		/// <summary>
+		/// Reads one row from text in the form ToXml writes. Keys missing from the text leave their
+		/// property empty, keys without a property here are skipped, and if a key repeats the last
+		/// value wins.
+		/// </summary>
+		/// <exception cref="FormatException">The root is not an i element, or an i, j or k element
+		/// has no whole number in the attribute of the same name.</exception>
+		/// <exception cref="XmlException">The text is not well-formed XML.</exception>
+		public static UcUserInfo FromXml(string xml) {
+			UcUserInfo result = new UcUserInfo();
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// ToXml writes control characters as character references, which the default settings
+			// would reject.
+			settings.CheckCharacters = false;
+			using (XmlReader xmlr = XmlReader.Create(new StringReader(xml), settings)) {
+				if (!xmlr.IsStartElement("i"))
+					throw new FormatException("The root element of a user row must be <i>.");
+				result.Index = ReadKey(xmlr);
+				// Every branch moves the reader on by itself: ReadElementContentAsString already
+				// stops after the closing tag, so a further Read would lose the next <k>.
+				while (!xmlr.EOF) {
+					if (xmlr.NodeType != XmlNodeType.Element)
+						xmlr.Read();
+					else if (xmlr.Name == "j" && ReadKey(xmlr) != 0)
+						xmlr.Skip();
+					else if (xmlr.Name == "k") {
+						int key = ReadKey(xmlr);
+						result.SetField(key, xmlr.ReadElementContentAsString());
+					}
+					else
+						xmlr.Read();
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the number of the current element, held in the attribute named like the element.
+		/// </summary>
+		private static int ReadKey(XmlReader xmlr) {
+			int key;
+			if (!int.TryParse(xmlr.GetAttribute(xmlr.Name), out key))
+				throw new FormatException(String.Format("<{0}> has no whole number in its {0} attribute.", xmlr.Name));
+			return key;
+		}
+		
+		/// <summary>
+		/// Stores a value under its $json index; an index without a property is ignored.
+		/// </summary>
+		private void SetField(int key, string value) {
+			switch (key) {
+				case 0: UserID = value; break;
+				case 1: Password = value; break;
+				case 2: LastName = value; break;
+				case 3: FirstName = value; break;
+				case 6: Telephone1 = value; break;
+				case 7: LastName2 = value; break;
+				case 8: FirstName2 = value; break;
+				case 9: Telephone2 = value; break;
+				case 10: LastName3 = value; break;
+				case 11: FirstName3 = value; break;
+				case 12: Telephone3 = value; break;
+				case 13: Mobile1 = value; break;
+				case 14: Mobile2 = value; break;
+				case 15: Email1 = value; break;
+				case 16: Email2 = value; break;
+				case 17: Company = value; break;
+				case 18: Department = value; break;
+				case 19: City = value; break;
+				case 20: State = value; break;
+				case 21: ZipCode = value; break;
+				case 22: Country = value; break;
+				case 23: Note = value; break;
+				case 40: Extension = value; break;
+			}
 		}
 		
 		#region Properties
